The job outlook screen handles its indicators badly when the activity does not simply stay in front. If the system destroys and recreates the activity, the indicators from before come back and the freshly loaded ones are added after them, so the list is doubled. If the user switches away or goes back while the outlook is still loading, an indicator that arrives late can bring the app down. We want each indicator shown exactly once, in the order it was supplied, whatever happens to the activity during loading, with late ones appearing when the user returns.

AddIndicator opens a transaction, adds a new fragment to the flIndicators container and commits it, once per indicator. That is sound only if two things hold: the container starts out empty, and the activity is still able to take a fragment transaction when the call arrives. Nothing in the present code checks either, and the normal Android lifecycle breaks both.

The first assumption fails on recreation. Android saves the fragments held by an activity's fragment manager and puts them back when the activity is rebuilt from its saved state. The screen then awaits controller.Initialise() again, which supplies the indicators a second time. The existing comment in AddIndicator already says that nothing there removes earlier fragments, so restored and new ones end up in the same container.

Take an occupation with three indicators. On first launch the container gets three fragments. After one recreation the present code leaves six: three restored and three added. The restored ones are probably worse than mere copies, because Type and IndicatorData are set as plain properties on the fragment, and unless the fragment saves them itself they come back at their defaults. I would need to check that class to be certain, but the doubling happens either way.

The second assumption fails because loading is asynchronous. Once an activity has saved its state, the platform's fragment manager throws an IllegalStateException from Commit, and it does the same once the activity is destroyed. Initialise is awaited from OnCreate, so an indicator can probably arrive after the user has pressed Home or Back. Since it arrives on a path started by an async lifecycle method, nobody is there to catch the exception.

For the late arrivals I separate building a fragment from committing it. AddIndicator still builds the fragment at once, then places it on a waiting list and asks for the list to be shown. If commits are allowed, the list is emptied straight away, so the ordinary case behaves as it does now. If they are not, the fragment stays on the list until OnResume, which allows commits again and shows whatever has collected, in one transaction.

The obvious shortcut is CommitAllowingStateLoss, a one-word change in AddIndicator. I reject it because it addresses only part of the problem. It avoids the exception after state is saved, but it still throws on a destroyed activity, and it does nothing about the doubling. Holding the fragments costs a list and a flag, and it makes the moment of display explicit.

The flag, canCommitFragments, starts as true because the controller may supply indicators during OnCreate, before the first OnResume, and that works today. It goes false in OnSaveInstanceState, before the base call, and true again in OnResume. OnDestroy also sets it to false, which covers leaving with Back, where the platform does not save state at all. I prefer my own flag to asking the platform whether the activity is destroyed, since that property needs a certain API level and would not tell me about saved state anyway.

For the duplicates I need to recognise the restored fragments. Looking them up by container id returns only one at a time, so I give each fragment a tag made from a prefix and its position: indicator_0, indicator_1 and so on. The positions have no gaps, so walking up from zero until a tag is missing finds every one, and a single transaction can remove them all.

That removal runs in OnCreate only when bundle is not null, and before the controller exists. The order matters: the manager runs transactions in the order they are committed, so even if the controller supplies its first indicator immediately, under the same tag as a restored one, the old fragment goes before the new one comes. I considered keeping the restored fragments and skipping the new ones instead, but the saved set may be incomplete if the activity went away halfway through loading, and the screen loads everything again regardless.

With the same three indicators, the new code goes like this. On recreation the tags indicator_0 to indicator_2 are found and removed, the counter in the new instance starts at zero, and three fragments are added, so the container holds three. If instead the state is saved after the second indicator, the present code throws on the third; the new code puts it on the waiting list, and on the next OnResume it is added as indicator_2, below the other two. If the activity is destroyed first, the list is cleared, and anything arriving afterwards is merely held by an instance that will never show it.

Order is kept because the list is filled and walked in call order, and nothing can overtake a waiting fragment: every new one joins the end of the same list. The signature of AddIndicator stays as it is, so the controller needs no change. A resume with nothing waiting returns before a transaction is opened, which is also what happens on most first launches. The comments need attention too: the one saying that nothing removes earlier fragments would be misleading, and the summary at the top should mention the waiting and the clearing of restored fragments.

A test belongs on a device or emulator, since the behaviour lives in the platform's fragment manager. It should pin down four cases: a plain launch shows every indicator once and in order; recreating the activity leaves the same number; an indicator supplied after state is saved does not throw and appears after resume below the earlier ones; and one supplied after destruction does not throw. Recreating twice in a row is worth adding, because it shows that the tags written by a recreated activity can be found again by the next one.

@@ -3,8 +3,10 @@
  * binds the views, creates the controller with the code and awaits Initialise. The controller then
  * fills the screen through IOccupationIndicatorsView: it toggles Loading, sets the texts in
  * PopulateView and adds one fragment per indicator. From the More information button, it opens a
- * web page.
+ * web page. Indicators that arrive after the activity's state is saved wait for the next resume.
+ * Fragments restored from saved state are removed, because Initialise supplies them all again.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -30,6 +32,14 @@
         private TextView lblTitle, description, education;
         private Button moreInformation;
 
+        // Each indicator fragment is tagged with this prefix and its position, counted from 0, so
+        // that a recreated activity can find the ones restored from saved state.
+        private const string IndicatorTagPrefix = "indicator_";
+
+        private readonly List<IndicatorItemFragment> waitingIndicators = new List<IndicatorItemFragment>();
+        private int indicatorCount;
+        private bool canCommitFragments = true;
+
         protected override int ContentLayout => Resource.Layout.OccupationIndicatorsActivity;
 
         protected override async void OnCreate(Bundle bundle)
@@ -40,11 +50,38 @@
             // write to them during Initialise.
             BindElementsToView();
 
+            if (bundle != null)
+            {
+                RemoveRestoredIndicators();
+            }
+
             var anzscoCode = Intent.GetStringExtra("anzsco_code");
 
             controller = new OccupationIndicatorsController(this, anzscoCode);
 
             await controller.Initialise();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            canCommitFragments = true;
+            ShowWaitingIndicators();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The fragment manager throws on a commit made between here and the next resume.
+            canCommitFragments = false;
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Initialise may still be running, and its indicators can no longer be shown.
+            canCommitFragments = false;
+            waitingIndicators.Clear();
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -80,10 +117,40 @@
                 Type = indicator.Type,
                 IndicatorData = value
             };
+            // Every fragment goes through the waiting list, so indicators stack in call order
+            // whether they are shown now or on the next resume.
+            waitingIndicators.Add(fragment);
+            ShowWaitingIndicators();
+        }
+
+        private void ShowWaitingIndicators()
+        {
+            if (!canCommitFragments || waitingIndicators.Count == 0)
+            {
+                return;
+            }
+
             var transaction = FragmentManager.BeginTransaction();
-            // Each call adds another fragment to the flIndicators container and nothing here
-            // removes earlier ones, so indicators stack in call order.
-            transaction.Add(Resource.Id.flIndicators, fragment);
+            foreach (var fragment in waitingIndicators)
+            {
+                transaction.Add(Resource.Id.flIndicators, fragment, IndicatorTagPrefix + indicatorCount);
+                indicatorCount++;
+            }
+            transaction.Commit();
+            waitingIndicators.Clear();
+        }
+
+        private void RemoveRestoredIndicators()
+        {
+            var transaction = FragmentManager.BeginTransaction();
+            var index = 0;
+            var fragment = FragmentManager.FindFragmentByTag(IndicatorTagPrefix + index);
+            while (fragment != null)
+            {
+                transaction.Remove(fragment);
+                index++;
+                fragment = FragmentManager.FindFragmentByTag(IndicatorTagPrefix + index);
+            }
             transaction.Commit();
         }
 
